RILOPERATORNAMES cannot be handed to the native proxy or read back from it. Its four names are plain string fields with no layout or marshalling information, so the interop marshaller turns them into pointers. The native structure expects inline, null-terminated name buffers. SetCurrentOperator takes a raw pointer, but the file offers no way to build a correct one, and there is no way to read such a record out of a byte buffer. The structure should marshal to the documented buffer sizes, with cbSize filled in. Callers need a safe way to convert it to and from native memory, and names too long for their buffer should be rejected.

Today RILOPERATORNAMES is a bare struct of two DWORDs and four strings. It has no StructLayout attribute and no MarshalAs on the strings. The only record of the native sizes is the trailing comments: 256 max for the three names and 3 max for the country code. The summary above the struct admits that nothing enforces those limits. The struct is not used in any interface signature. SetCurrentOperator takes an IntPtr, so the only way to use the struct is for a caller to marshal it into unmanaged memory by hand.

That is where it breaks. A C# struct gets sequential layout by default, but a string field with no MarshalAs marshals as a pointer to a separately allocated string. Marshal.SizeOf(typeof(RILOPERATORNAMES)) therefore reports 8 + 4 × pointer size. That is 24 bytes in a 32-bit process and 40 in a 64-bit one. The native side probably expects inline character arrays, which is what the "max" comments describe. Its cbSize check would see a tiny structure, and the name fields would hold pointer values instead of text. There is also no helper that sets cbSize, even though its comment says it exists for validity checking, so every caller has to remember to do it.

The fix starts with the declaration itself. I add [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)] and mark each string field [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ...)]. I choose ANSI deliberately. In this interface, the wide strings wszAddress, pwszAddress and pwszUpdatedUserInfo carry a w prefix, while these fields are plain sz. That points to narrow char buffers on the native side. I still need to check this against the native header, but it is the reading the names support.

For the sizes, I take the comment values as buffer lengths in characters, terminator included. I define them as two public constants, MAXLENGTH_NAME = 256 and MAXLENGTH_COUNTRYCODE = 3, so the attributes and the length checks share one source. Constants are not instance fields, so they do not disturb the sequential layout. Under the new declaration, the unmanaged size is 4 + 4 + 3 × 256 + 3 = 779 bytes, padded to 780 for DWORD alignment. That size is the same in 32-bit and 64-bit processes, which fits a fixed native record.

Next come the conversions. ToNative() is an instance method. It checks the four names, copies the value, sets the copy's cbSize to Marshal.SizeOf of the type, allocates that many bytes with Marshal.AllocHGlobal, and writes the copy with Marshal.StructureToPtr. If StructureToPtr throws, the allocation is freed before the exception is rethrown, so nothing leaks. FreeNative(IntPtr) is the matching release through Marshal.FreeHGlobal. ByValTStr fields own no separate native allocations, so DestroyStructure is not needed. FromBytes(byte[] buffer, int offset) goes the other way. It pins the buffer, offsets the pinned address, and uses Marshal.PtrToStructure. It throws ArgumentOutOfRangeException if the offset is negative or fewer than Marshal.SizeOf bytes remain. I keep FromBytes generic over an offset instead of tying it to GetOperatorList. That SAFEARRAY may well hold a larger per-operator record that only embeds these names, and I do not want to assert a format the interface does not state.

I considered leaving the struct alone and adding a separate marshalling helper class that writes bytes field by field. That would duplicate the layout in code that can drift from the declaration. It would also leave Marshal.SizeOf on the struct still wrong for anyone who uses it directly. Fixing the declaration makes the struct correct for every marshalling path. The helpers then only add cbSize and lifetime handling.

Length checking is needed because ByValTStr quietly truncates. A 300-character long name would be cut to 255 characters plus the terminator, and the operator would be silently misnamed. CheckLength therefore throws ArgumentException, naming the field, when a string's Length is at least its buffer size. Null strings pass, because ByValTStr writes an empty buffer for them. For example, szCountryCode = "us" has length 2, fits the 3-character buffer, and reaches native memory as 'u', 's', 0. szCountryCode = "usa" has length 3 and is rejected, where StructureToPtr would have stored "us". One edge case remains: the check counts UTF-16 characters, not ANSI bytes. On a multi-byte code page, a string under the limit could still need more bytes and be truncated by the marshaller. I accept that for names that are realistically ASCII.

Two comments need changing to match. The struct summary that says the type enforces no limits is replaced with one that describes the inline ANSI buffers and the rejection in ToNative. The SetCurrentOperator summary keeps its warning that the pointer must stay valid for the call. It gains a note that ToNative can produce that pointer for a RILOPERATORNAMES value and FreeNative releases it afterwards. The interface order and signatures do not change, so the vtable slots and the stub implementation are unaffected.

A test should check that Marshal.SizeOf(typeof(RILOPERATORNAMES)) is 780. It should round-trip a value through ToNative and FromBytes, copying the native bytes out with Marshal.Copy, and check that the strings survive and cbSize comes back as 780. It should check that a 256-character name and a 3-character country code throw ArgumentException, and that a 255-character name does not. It should also check that FromBytes throws ArgumentOutOfRangeException for an offset that leaves fewer than 780 bytes.

@@ -17,17 +17,84 @@
 
     #region // struct
     /// <summary>
-    /// This type enforces none of the length limits; the field comments only record what the native
-    /// side expects.
+    /// Laid out to match the native structure: each name is an inline, null-terminated ANSI buffer
+    /// whose size in chars, terminator included, is given by the constants below. The marshaller
+    /// would silently truncate a longer string, so ToNative rejects any name that does not fit.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct RILOPERATORNAMES
     {
 	    public DWORD   cbSize;			//structure validity checking
 		public DWORD	 dwParams;						//(see RIL_PARAM_OPNAMES_xxx flags)
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXLENGTH_NAME)]
 		public string szLongName;				//256 max
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXLENGTH_NAME)]
 		public string szShortName;				//256 max
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXLENGTH_NAME)]
 		public string szNumName; 				//256 max
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXLENGTH_COUNTRYCODE)]
 		public string szCountryCode;			//3 max
+
+        public const int MAXLENGTH_NAME = 256;
+        public const int MAXLENGTH_COUNTRYCODE = 3;
+
+        /// <summary>
+        /// Copies this value, with cbSize set to the native size, into newly allocated unmanaged
+        /// memory. The caller must release the pointer with FreeNative once the native call returns.
+        /// </summary>
+        public IntPtr ToNative()
+        {
+            CheckLength(szLongName, MAXLENGTH_NAME, "szLongName");
+            CheckLength(szShortName, MAXLENGTH_NAME, "szShortName");
+            CheckLength(szNumName, MAXLENGTH_NAME, "szNumName");
+            CheckLength(szCountryCode, MAXLENGTH_COUNTRYCODE, "szCountryCode");
+
+            int size = Marshal.SizeOf(typeof(RILOPERATORNAMES));
+            RILOPERATORNAMES copy = this;
+            copy.cbSize = (DWORD)size;
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(copy, ptr, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+            return ptr;
+        }
+
+        public static void FreeNative(IntPtr ptr)
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+
+        /// <summary>
+        /// Reads one native structure stored at offset in a byte buffer.
+        /// </summary>
+        public static RILOPERATORNAMES FromBytes(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - Marshal.SizeOf(typeof(RILOPERATORNAMES)))
+                throw new ArgumentOutOfRangeException("offset");
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                return (RILOPERATORNAMES)Marshal.PtrToStructure(ptr, typeof(RILOPERATORNAMES));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        private static void CheckLength(string value, int bufferSize, string fieldName)
+        {
+            if (value != null && value.Length >= bufferSize)
+                throw new ArgumentException(fieldName + " must be shorter than " + bufferSize + " characters.", fieldName);
+        }
     }
     #endregion
 
@@ -62,6 +129,8 @@
         void GetOperatorList( [Out, MarshalAs(UnmanagedType.SafeArray)] out byte[] info, [Out] out UINT pdwCount, [Out] out UINT pdwResult );
         /// <summary>
         /// The caller supplies a native pointer that must stay valid for the duration of the call.
+        /// For a RILOPERATORNAMES value, ToNative produces such a pointer and FreeNative releases it
+        /// after the call.
         /// </summary>
         void SetCurrentOperator( DWORD dwMode, IntPtr info, [Out] out UINT pdwResult );
 		/// <summary>
